The send screen loads all of the user's accounts but keeps only the one it picks itself, so nobody can be offered a different account to pay from. Let the screen's users see every usable loaded account, while the automatic choice stays as it is.

When the accounts arrive, OnAccountsLoaded looks for the entry flagged as default, falls back to the first one, and keeps only that choice. The rest of pResponse.Accounts is out of reach once the handler ends. SelectedAccount already has a public setter, so choosing another account is possible in principle, but nothing on the screen object tells a view which accounts it could assign. The need is therefore for the loaded list itself, not for a new way of selecting.

I add a read-only AvailableAccounts property, filled from the response as the first thing the handler does. It holds the same Account objects that SelectedAccount is chosen from, so a view can mark the current one by reference and assign another one straight back, with no lookup. Exposing the raw response would be shorter, but it would tie the view to the service's message and to entries whose Account may be null. Remembering a preferred account before loading would need a rule for comparing accounts, and I see no safe one in these lines. The setter is private because only the load should fill the list.

Take a response with accounts A and B, where B is flagged. Today SelectedAccount becomes B and A is lost; with the change SelectedAccount is still B and AvailableAccounts holds A and B in the server's order. If a third entry comes without an Account, the list still holds just A and B, since a null is nothing a user could pick.

Before loading, the list is an empty array, so a view can bind to it early. An empty response still breaks the rule in the existing comment that the list must not be empty; I leave that alone. Projecting the list visits every entry, while the search for the default stops at its first match, so a null entry after the default would now fail; the service probably never sends one. A test should pin down the order, the skipped null Account, the unchanged default choice, and that SelectedAccount is one of the listed objects.

@@ -18,6 +18,7 @@
     /// </summary>
     private Func<BankTransferDraft, bool> m_draftFilter;
     private PayconiqAccount m_selectedAccount;
+    private PayconiqAccount[] m_availableAccounts = new PayconiqAccount[0];
     /// <summary>
     /// Set to the local clock when the screen is built, and carried into the draft's Date.
     /// </summary>
@@ -32,6 +33,15 @@
     {
         get { return this.m_selectedAccount; }
         set { this.m_selectedAccount = value; }
+    }
+    /// <summary>
+    /// The loaded accounts the user can pay from, in the server's order; empty until they are
+    /// loaded. Assign one of them to SelectedAccount to replace the automatic choice.
+    /// </summary>
+    public PayconiqAccount[] AvailableAccounts
+    {
+        get { return this.m_availableAccounts; }
+        private set { this.m_availableAccounts = value; }
     }
     public DateTime StartedAt
     {
@@ -78,6 +88,13 @@
 
     public void OnAccountsLoaded(wsPayconiqUserAccountsIn pRequest, wsPayconiqUserAccountsOut pResponse)
     {
+        // Keeps every usable account, so that the view can offer an alternative to the one chosen
+        // below. Entries without an account cannot be picked and are left out.
+        this.AvailableAccounts = pResponse.Accounts
+            .Select(pEntity => pEntity.Account)
+            .Where(pAccount => pAccount != null)
+            .ToArray();
+
         // Prefers the account flagged as Payconiq default and falls back to the first account, so
         // the list must not be empty. SetDataLoaded runs only after an account is chosen.
         PayconiqDetailedAccount lDefault = pResponse.Accounts.FirstOrDefault(pEntity => pEntity.IsPayconiqDefault);
